A QuickSIN track recorded by mistake cannot be cleanly taken out of an ear's results. Removing it through the exposed track list leaves it wired to the ear and announces nothing, so displayed averages go stale. We want removal by track name that keeps the averages and listeners current.

Today the ear data can create a track through Get, test for it with Has and append sentences with Add, but it offers nothing for taking one track away. Get subscribes DataTrackSnrChanged to every new track and raises QuickSinTrackAdded. The only removal path inside the class is Validate, and it only drops tracks whose unaided SNR is int.MinValue, raising no SnrChanged. A caller that wants to discard a finished but unwanted track can only remove it from the Tracks list directly. The track then stays subscribed, so later changes to it still fire SnrChanged on the ear. Subscribers also hear nothing at the moment of removal, although SNR and SNRAided have just changed.

I want a Remove(trackName) next to Has that mirrors Get. It looks up the track by exact name and returns false when none matches, raising nothing. On a match it detaches DataTrackSnrChanged, removes the track, raises a new QuickSinTrackRemoved event with the track, and then raises SnrChanged with the recomputed averages. That reuses the same path DataTrackSnrChanged uses. I reuse the existing QuickSinTrackAddedDeledgate type for the new event, since it already carries a single track, and avoid defining a delegate elsewhere. I leave Validate alone, because changing what it raises would change behaviour for current callers. ResetEvent currently clears only QuickSinTrackAdded. It is the place where track announcement handlers are dropped, so it also clears QuickSinTrackRemoved, and its comment is updated to say so. SnrChanged subscribers still stay attached.

For example, take non-practice tracks "List 1" at 3.5 and "List 2" at 5.5 with no aided scores. SNR is 4.5. Today, pulling "List 2" out of Tracks gives SNR 3.5 silently. With Remove("List 2") the method returns true and subscribers receive SnrChanged(3.5, int.MinValue). Removing the last non-practice track reports int.MinValue for both, matching the existing sentinel. Removing a practice track leaves the averages unchanged, but SnrChanged still fires, which is harmless. Clone shares the list, so removal shows in clones too, as additions already do.

A test should pin three things. Remove of an unknown name returns false and raises nothing. Remove of a known track fires SnrChanged with the new averages. A later Add on a fresh track with the removed name creates a new subscribed track, and the old instance no longer triggers the ear's event.

@@ -148,6 +148,25 @@
             if (SnrChanged != null) SnrChanged(SNR, SNRAided);
         }
 
+        /// <summary>
+        /// Removes the named track, detaches it from this ear and announces the recomputed averages.
+        /// Returns false without raising anything when no track has that name.
+        /// </summary>
+        public bool Remove(string trackName)
+        {
+            QuickSinTrack track = tracks.FirstOrDefault(n => n.Name == trackName);
+            if (track == null)
+            {
+                return false;
+            }
+
+            track.SnrChanged -= DataTrackSnrChanged;
+            tracks.Remove(track);
+            if (QuickSinTrackRemoved != null) QuickSinTrackRemoved(track);
+            if (SnrChanged != null) SnrChanged(SNR, SNRAided);
+            return true;
+        }
+
         public bool Has(string trackName)
         {
             return tracks.Any(n => n.Name == trackName);
@@ -262,10 +281,13 @@
 
         public event QuickSinTrackAddedDeledgate QuickSinTrackAdded;
 
+        public event QuickSinTrackAddedDeledgate QuickSinTrackRemoved;
+
         internal void ResetEvent()
         {
-            // Clears only QuickSinTrackAdded; SnrChanged subscribers stay attached.
+            // Clears QuickSinTrackAdded and QuickSinTrackRemoved; SnrChanged subscribers stay attached.
             QuickSinTrackAdded = null;
+            QuickSinTrackRemoved = null;
         }
 
         public event SnrChangedDelegate SnrChanged;
